The player tests repeat the same few steps of scene setup and inspection almost word for word. Pinning a monster in place takes two statements each time. Reading a monster's hurt flag goes through its animator with a hashed parameter name. A real throw takes a two-call sequence. Choosing pet 1 at a level takes two saved settings. Any change to one of these steps has to be made in several tests and can drift between them. Each of these steps should be written once and shared by the tests that need it. Every test must keep asserting exactly what it asserts today.

The player tests build their scenes by hand, and four small recipes recur across them. The first pins a monster in place. A test creates it with Level.Monster and then sets its force to 0 in the next statement. This happens in the attack test, in the stomp test and in the throw test. The resurrect test does it for two monsters at once with a chained assignment, monster.force = gone.force = 0f. The second recipe asks whether a monster has been hurt. That check is the long expression monster.GetComponentInChildren<Animator>().GetBool(Animator.StringToHash("IsHurt")), and it appears once in the stomp test and once in the throw test. The third recipe is a throw that actually goes through. It is player.ApplyThrow() followed by player.HandleThrow(), and the throw test writes that pair twice. The fourth picks the pet: GameRecordUtil.SetInt("CurPet", 1) followed by GameRecordUtil.SetInt("PetLevel1", n). It is written in the level-start test with n = 2 and in the pet test with n = 3.

None of this is wrong today, but each copy is a place where the tests can drift apart. If the hurt flag is renamed or moves off the child animator, both assertions need the same fix. If a third throw is added and someone forgets HandleThrow, the test would probably still compile and merely assert something weaker. The pet recipe carries the rule that pet 1's level key is PetLevel1, and that rule lives in two places. A single named step makes each test read as what it sets up, not how.

For the monster I considered a helper that creates the monster and takes the same arguments as Level.Monster. The attack and resurrect tests call Level.Monster with only a position, though, while the stomp and throw tests pass a second argument of 2. I do not want to guess what default the one-argument form uses, so the helper should not re-create the call. Instead it takes an already-created Monster, sets its force to 0 and returns it. A call site then reads Still(Level.Monster(new Vector3(4f, 0f, 0f))), and the exact Level.Monster call each test makes stays untouched. That is the least risky shape. It also lets the resurrect test drop its chained assignment and pin each monster where it is declared.

There is one ordering detail in the resurrect test. Today both monsters are created and then both forces are zeroed. With the helper, the first monster's force is zeroed before the second monster is created. Nothing runs between those statements, and no frame advances until later Host calls, so the monsters are probably in the same state by the time the host runs. Both still end with force 0 before Level.Respawn is called with them.

The hurt check becomes a static IsHurt(Monster) that returns the same animator lookup. Both call sites wrap it in Assert.True exactly as before, so the check is neither loosened nor changed.

The throw pair becomes Throw(PlayerControl), which calls ApplyThrow and then HandleThrow in that order. The last step of the throw test calls ApplyThrow alone, because with no nuts left that call is what opens the pay panel and sets timeScale to 0. That line must stay a bare ApplyThrow. Routing it through the helper would add a HandleThrow the test never made. The comment above the first throw says that ApplyThrow and HandleThrow both run there and together cost one nut. It stays accurate, but I will reword it to mention the helper so a reader knows what Throw stands for.

The pet recipe becomes UsePet(int level), which writes CurPet as 1 and PetLevel1 as the given level. In the level-start test, GameRecordUtil.SetInt("RoleLevel2", 4) stays a plain call just before it, because it is about the role and not the pet. The comment there still lists the role level, current pet and pet level as things written before the scene loads, which remains true. In the pet test the settings are saved before Level.Base, and the helper keeps that order.

Take two example inputs. In the level-start test, the present lines store CurPet = 1 and PetLevel1 = 2. UsePet(2) stores the same two keys with the same values in the same order, so the spawned object is still expected to be "pet1 level2(Clone)". In the attack test, the present lines create a monster at (4, 0, 0) and set its force to 0. With the helper, the same Level.Monster(new Vector3(4f, 0f, 0f)) call runs, Still sets force to 0 on that same instance and returns it, and the variable monster holds the same object. The later check that its trigger is disabled and the score has risen by 10 reads the same state.

The helpers go into PlayerTests as private statics next to the existing Coin helper, which already sets the pattern of a small static builder in this class. I do not want them in SceneTest. The sibling boss and monster test classes derive from it and use its Count, Played and TurnTrigger helpers. They may well declare members with names like IsHurt or Throw of their own, and a base-class member with the same signature would produce hiding warnings in those classes. PlayerTests is the only place that needs these four recipes as things stand, so keeping them local changes nothing for the siblings. SceneTest's members keep their names and signatures.

No assertion changes value, bound or count. The frame counts, the Host calls and the order of actions within each test are as they were. Apart from the resurrect ordering already discussed, each helper runs the exact statements it replaces at the exact point they ran. The comment in the attack test about the force of 0 moves into the helper, and the attack test keeps a shorter note that the monster is held at x 4 where the running player reaches it. The stomp and throw tests had no comment on the force, so they simply gain the shorter call.

What should pin this down is that every existing test in the class still passes unchanged, and each helper has at least two callers. Still is used in the attack, stomp, throw and resurrect tests, IsHurt in the stomp and throw tests, Throw twice in the throw test, and UsePet in the level-start and pet tests. If any of them later needs to change, such as a different hurt parameter or a throw that takes a third step, that will be a single change, and every test that depends on it will pick it up.

@@ -59,8 +59,7 @@
         // The saved role level, current pet and pet level must be written before the scene loads,
         // because LoadScene reads them when it spawns the role and the pet.
         GameRecordUtil.SetInt("RoleLevel2", 4);
-        GameRecordUtil.SetInt("CurPet", 1);
-        GameRecordUtil.SetInt("PetLevel1", 2);
+        UsePet(2);
         Level.Base(2);
         Level.Boss<Boss01>(new Vector3(60f, 0f, 0f));
         Monster monster = Level.Monster(new Vector3(20f, 0f, 0f));
@@ -158,9 +157,8 @@
     public void AttackShowsTheEffectHitsATouchedMonsterAndStopsItsSound()
     {
         Level.Base();
-        Monster monster = Level.Monster(new Vector3(4f, 0f, 0f));
-        // A force of 0 keeps the monster still at x 4, where the running player will reach it.
-        monster.force = 0f;
+        // The monster is kept still at x 4, where the running player will reach it.
+        Monster monster = Still(Level.Monster(new Vector3(4f, 0f, 0f)));
         PlayerControl player = Level.Play();
         int score = Stat.Score;
         player.ApplyAttack();
@@ -187,8 +185,7 @@
     public void FallingOntoAMonsterStompsItAndBouncesWithAStepEffect()
     {
         Level.Base();
-        Monster monster = Level.Monster(new Vector3(3f, 0f, 0f), 2);
-        monster.force = 0f;
+        Monster monster = Still(Level.Monster(new Vector3(3f, 0f, 0f), 2));
         PlayerControl player = Level.Play();
         // Dropped from y 8 straight onto the monster at x 3, the player should bounce back above
         // 2.2, spawn one step effect and hurt the monster without losing HP.
@@ -197,7 +194,7 @@
         Assert.True(player.isBounce);
         Assert.True(player.transform.position.y > 2.2f);
         Assert.Equal(1, Count("step effect(Clone)"));
-        Assert.True(monster.GetComponentInChildren<Animator>().GetBool(Animator.StringToHash("IsHurt")));
+        Assert.True(IsHurt(monster));
         Assert.Equal(player.GetMaxHp(), player.HP);
     }
 
@@ -205,21 +202,19 @@
     public void ThrowLaunchesANutTheWayThePlayerFacesThatHurtsAMonsterAndWithoutNutsOpensThePayPanel()
     {
         Level.Base();
-        Monster monster = Level.Monster(new Vector3(3f, 0f, 0f), 2);
-        monster.force = 0f;
+        Monster monster = Still(Level.Monster(new Vector3(3f, 0f, 0f), 2));
         PlayerControl player = Level.Play();
         Stat.NutCount = 2;
-        // ApplyThrow and HandleThrow both run here, and together they cost one nut and update the
+        // Throw runs ApplyThrow and HandleThrow, and together they cost one nut and update the
         // nut label.
-        player.ApplyThrow();
-        player.HandleThrow();
+        Throw(player);
         Assert.Equal(1, Stat.NutCount);
         Assert.Equal("1", PlayPanel.self.nutLabel.text);
         Host.Frames(10);
         // Within 10 frames the nut has hit the monster 3 units ahead and is gone, and unlike a
         // stomp the throw does not bounce the player.
         Assert.Null(GameObject.Find("nut(Clone)"));
-        Assert.True(monster.GetComponentInChildren<Animator>().GetBool(Animator.StringToHash("IsHurt")));
+        Assert.True(IsHurt(monster));
         Assert.False(player.isBounce);
 
         player.speed = -1f;
@@ -228,8 +223,7 @@
         Host.Frames(2);
         player.speed = 0f;
         Host.Frames(5);
-        player.ApplyThrow();
-        player.HandleThrow();
+        Throw(player);
         GameObject nut = GameObject.Find("nut(Clone)");
         Assert.True(nut.rigidbody.velocity.x < 0f);
         Assert.Equal(player.transform.position.x - 1f, nut.transform.position.x, 3);
@@ -366,9 +360,8 @@
     public void ResurrectPutsThePlayerAtTheEnteredPointWithFullHpAndResetsItsMonsters()
     {
         Level.Base();
-        Monster monster = Level.Monster(new Vector3(30f, 0f, 0f));
-        Monster gone = Level.Monster(new Vector3(34f, 0f, 0f));
-        monster.force = gone.force = 0f;
+        Monster monster = Still(Level.Monster(new Vector3(30f, 0f, 0f)));
+        Monster gone = Still(Level.Monster(new Vector3(34f, 0f, 0f)));
         gone.deadFadeTime = 1f;
         ResurrectPoint point = Level.Respawn(new Vector3(5f, 0f, 0f), gone, monster);
         Level.Make("tutorial", Vector3.zero).AddComponent<TutorialTrigger>();
@@ -429,6 +422,35 @@
         return coin.AddComponent<MagnetProbe>();
     }
 
+    static void UsePet(int level)
+    {
+        // The current pet and its level are read when the scene spawns the pet, so they are saved
+        // before the scene is built; pet 1 is the pet these tests use.
+        GameRecordUtil.SetInt("CurPet", 1);
+        GameRecordUtil.SetInt("PetLevel1", level);
+    }
+
+    static Monster Still(Monster monster)
+    {
+        // A force of 0 keeps the monster where it was placed, so the player or a nut can reach it
+        // there.
+        monster.force = 0f;
+        return monster;
+    }
+
+    static bool IsHurt(Monster monster)
+    {
+        return monster.GetComponentInChildren<Animator>().GetBool(Animator.StringToHash("IsHurt"));
+    }
+
+    static void Throw(PlayerControl player)
+    {
+        // A throw that goes through needs both calls; a test that only wants ApplyThrow's own
+        // effect, such as opening the pay panel, still calls it alone.
+        player.ApplyThrow();
+        player.HandleThrow();
+    }
+
     [Fact]
     public void AMovingPlatformCarriesThePlayer()
     {
@@ -448,8 +470,7 @@
     [Fact]
     public void PetControlMovesThePetTowardItsPlace()
     {
-        GameRecordUtil.SetInt("CurPet", 1);
-        GameRecordUtil.SetInt("PetLevel1", 3);
+        UsePet(3);
         Level.Base();
         PlayerControl player = Level.Play();
         Transform pet = GameObject.Find("pet1 level3(Clone)").transform;
